The ROI analysis reports only raw counts: analysed frames, frames with the head in the ROI, and frames with the heading also in range. Comparing runs over ranges of different lengths means working out the shares by hand. The saved and copied analysis text should also give both shares as percentages. An empty analysed range must show a clear placeholder rather than a meaningless number.

At the end of b_execanal_Click the analysis builds roianal_result once. It has the ROI number, side, angle range and analysed range, then three counts: frames, head_only and head_angle. saveROIAnalysis and the clipboard button use that text unchanged. The counts alone are awkward to compare. 250 frames with the head in the ROI means something very different in a 1000-frame range than in a 300-frame range, and a drag on the player bar makes such ranges common. What a user wants to compare is the share: head in the ROI out of all analysed frames, and heading in range out of the frames with the head in the ROI. head_angle is only counted inside the head-in-ROI branch, so that is its natural denominator.

I want both shares as two extra lines at the end of roianal_result. The existing lines stay word for word, so anyone reading the first seven lines of a saved file gets the same text as before. The textboxes keep showing plain counts, because they are labelled as counts. The formatting goes into a small helper next to mm, because it has the same concern. mm already uses CultureInfo.InvariantCulture so that a comma locale cannot change the decimal point, and a percentage in a saved text file should behave the same way. The helper gives one decimal and a " %" suffix.

Zero denominators are the real edge case. frames can be 0. With a bar drag, first is raised to the smaller drag end and last is lowered to the larger drag end. If the drag lies beyond the tracked range, first ends up greater than last, and the loop runs zero times. head_only is 0 whenever the head never enters the ROI. Because the helper computes 100.0 * part / whole in double, a zero denominator throws nothing. It yields NaN, which would print as a useless "NaN %". So the helper returns "-" whenever whole is 0, and then the line reads as "no share defined".

Take frames 1000, head_only 250 and head_angle 40. Today the text ends with the three counts 1000, 250 and 40. With the new lines it also says 25.0 % for the head in the ROI and 16.0 % for the heading in range. With an empty range all three counts are 0, and both share lines show "-". The helper rounds 1 of 3 to "33.3 %".

A test on saveROIAnalysis should pin down three things. The file still starts with the existing lines. The two share lines carry the expected percentages with a '.' decimal point, even under a comma culture. A run where no head falls in the ROI shows "-" for the heading share. Nothing else changes: clearROIAnalysis still disables saving and copying when a setting changes, and the log message stays the same.

@@ -265,6 +265,20 @@
         }
 
         /// <summary>
+        /// Share of part in whole as a percentage with one decimal, or "-" when whole is zero, so an
+        /// empty range prints no "NaN".
+        /// </summary>
+        private string percent(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return "-";
+            }
+            // Invariant culture as in mm: 40 of 250 gives "16.0 %" on any locale.
+            return (100.0 * part / whole).ToString("0.0", CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>
         /// A header and one row per frame: frame, head x/y and tail x/y in mm from the box's left-top.
         /// </summary>
         private string resultText(string separator)
@@ -581,7 +595,11 @@
                 + lang("解析範囲: フレーム ", "Analysed range: frames ") + first + " - " + last + "\r\n"
                 + lang("解析対象フレーム数: ", "Analysed frames: ") + frames + "\r\n"
                 + lang("頭部がROI内: ", "Head in the ROI: ") + head_only + "\r\n"
-                + lang("頭部・角度が範囲内: ", "Head in the ROI and heading in range: ") + head_angle + "\r\n";
+                + lang("頭部・角度が範囲内: ", "Head in the ROI and heading in range: ") + head_angle + "\r\n"
+                // Shares: head in the ROI out of the analysed frames, and heading in range out of
+                // the frames with the head in the ROI, since only those are tested for the heading.
+                + lang("頭部がROI内の割合: ", "Share of analysed frames with the head in the ROI: ") + percent(head_only, frames) + "\r\n"
+                + lang("角度が範囲内の割合: ", "Share of those frames with the heading in range: ") + percent(head_angle, head_only) + "\r\n";
             b_save_roianal.Enabled = true;
             b_anal_result_to_clip.Enabled = true;
             textToLog(lang("・ROI解析を実行しました", "・The ROI analysis has been executed"));
